Story screen shakes always play at the full strength the author gave them, in both the camera jitter and the motion blur. A player who gets motion sick from shaking has no way to soften them short of someone re-authoring every story. Please let the client set one overall strength for these screen shake events, anywhere from completely still to as authored, defaulting to as authored. Changing it while a shake is playing should take effect on the next update. Saved stories must not change, and key frames recorded with the strength turned down must still hold the authored range.

The strength of a screen shake today comes only from the event itself. On trigger, the event passes MotionBlurStrength straight to the motion blur effect on high-quality clients, and for each shake it clamps the key-frame value against the Max constants and uses the result as it is. Nothing between the authored data and the camera lets the running client say "less than that". The clamps protect against absurd values, but five degrees of horizontal jitter is still a lot for someone sensitive to motion.

The need belongs to the player and not to the story, and that decides where the value lives. MotionBlurStrength is per event and authored, so reusing it, or adding a sibling beside it, would mean touching every event and probably the JSON form as well. A static property, IntensityScale, fits better: one value for the client, not serialized, starting at 1. Saved stories keep their format, and a client that never sets it gets what it gets now.

I limit it to the range from 0 to 1 in the setter, in the same spirit as the clamp that MotionBlurStrength has. Allowing more than 1 would let a comfort setting push a shake past MaxHorizonRange and the other bounds, which defeats them. So 2.5 is stored as 1 and -0.3 as 0. The constants themselves stay as they are, which matters because FShakeCameraEvent clamps its own swing and move ranges with them. That event does not read the new value, so its shakes keep their present strength; softening it too would be a separate decision.

The scaling point has to come after the clamps. Take a key-frame value whose z is 2 and whose w is 0.8. Under the present code z stays 2 and w becomes 0.5, because MaxRadius is 0.5. With the scale at 0.5 the new code yields 1 and 0.25, exactly half of what the player would have seen. Scaling before the clamp would give 0.4 for w, which is still under the limit, so a player asking for half would get eighty percent of the displacement. With the scale at 1 the multiplication leaves every component alone.

Key-frame recording is the trap here. RecordKeyFrame currently stores curShakeRange, the clamped range of the last shake. If I merely multiply that field, anyone recording while the scale is 0.5 writes w as 0.25 instead of 0.5 into the story, and playing it back at the same setting halves it again to 0.125. A personal preference would leak into shared content for good. I therefore keep the clamped but unscaled range in a second field, recordShakeRange, and let RecordKeyFrame read that one.

The other way round is to leave curShakeRange unscaled and carry a scaled local through the rest of the shake. I prefer scaling curShakeRange in place, since the code further down that method probably draws the jitter and decides about the blur from that field. It then follows the scale with no further change and cannot end up with one component scaled and another not. The new field starts at the same (0.5, 0.5, 0.2, 0), so recording before any shake gives the same key frame as now.

The blur needs its own handling, because its strength is written once on trigger. I move that write into a small method, ApplyIntensityScale, which notes the scale in use and passes on MotionBlurStrength multiplied by it, still only on high-quality clients. A strength of -0.8 at scale 0.5 reaches the effect as -0.4, so the sign survives and only the size shrinks. At scale 1 the effect receives the same number it receives today.

A change in the middle of a shake is the harder case. The update acts only when ShakeFrequence is zero or negative, or when timeCount has passed it. With a period of 2 seconds, a player who turns the strength to 0 just after a shake would look at a tilted camera for nearly two more seconds. So a difference between the scale last applied and the current one becomes a third reason to shake. The existing RevertLastShake call then runs first and takes away the offsets drawn at the old scale, and the following shake uses the new one. Because the undo works from remembered offsets and not from the scale, it stays exact when the scale moves between a shake and its revert.

That comparison is a plain float inequality, which is safe here because appliedIntensityScale is only ever a copy of the same property or its starting value of 1. One side effect is that dragging a slider during a slow shake causes a fresh shake on each update in which the value moves. That ends when the slider rests, and each of those shakes is bounded by the current scale, so I accept it in exchange for an immediate response.

I considered rewriting the blur strength on every shake, which would make the comparison in ShakeOnce unnecessary. It would also alter what happens when two shake events overlap: today the later trigger decides the strength, and an unconditional write would make them fight over it at every shake. Writing it only on trigger or on an actual change keeps the present order for any client that leaves the setting alone.

At scale 0 every component of the range becomes zero, so no jitter is left to add, and the blur strength sent is zero as well. I do not skip the shake in that case. Running the normal path means the undo and the blur handling probably follow the same route as an authored range of zero, with no separate branch to keep correct.

Tests should pin down that scale 1 gives the same ranges and blur strength as now, and that 0.5 halves the range after clamping, using a w above 0.5 so that the order shows. They should also check that recording at a reduced scale stores the unscaled range. Finally, lowering the scale to 0 in the middle of a long period should bring the camera back to its unshaken pose, within rounding, on the very next update. Since the value is static, each test has to set it back to 1.

@@ -5,7 +5,9 @@
  * relative to the unshaken pose. x, y and z bound the horizontal, vertical and roll jitter in
  * degrees and w bounds the displacement radius; ShakeFrequence spaces shakes in seconds. Camera
  * position and rotation are saved and restored through the init-state hooks, and blur strength,
- * frequency and key frames are serialized through JsonShakeScreenEvent.
+ * frequency and key frames are serialized through JsonShakeScreenEvent. IntensityScale is a
+ * client-wide factor on top of the authored values: it weakens the jitter and blur at run time and
+ * is neither serialized nor recorded into key frames.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,24 @@
         public const float MaxRotateRange = 5.0f;
         public const float MaxRadius = 0.5f;
 
+        /// <summary>
+        /// Backing value of IntensityScale; static and not serialized, so it belongs to the running
+        /// client and not to any one story.
+        /// </summary>
+        private static float _intensityScale = 1.0f;
+
+        /// <summary>
+        /// Factor on the jitter and blur of every FShakeScreenEvent, for players who are sensitive
+        /// to screen shake. 1 plays shakes as authored, 0 keeps the camera still. A change reaches
+        /// a running shake on its next update.
+        /// </summary>
+        public static float IntensityScale
+        {
+            get { return _intensityScale; }
+            // Values outside [0, 1] are clamped, so the setting can only weaken an authored shake.
+            set { _intensityScale = Mathf.Clamp01(value); }
+        }
+
         public override int UpdatePriority
         {
             get { return FEventUpdateOrder.ShakeScreen; }
@@ -49,10 +69,20 @@
         }
 
         /// <summary>
-        /// Last clamped shake range; RecordKeyFrame stores this, so a new key frame copies the
-        /// latest shake parameters, or (0.5, 0.5, 0.2, 0) before any shake.
+        /// Range the latest shake is drawn from, after clamping and IntensityScale.
         /// </summary>
         private Vector4 curShakeRange = new Vector4(0.5f, 0.5f, 0.2f, 0.0f);
+        /// <summary>
+        /// Last clamped shake range before IntensityScale; RecordKeyFrame stores this, so a new key
+        /// frame copies the latest authored shake parameters, or (0.5, 0.5, 0.2, 0) before any
+        /// shake.
+        /// </summary>
+        private Vector4 recordShakeRange = new Vector4(0.5f, 0.5f, 0.2f, 0.0f);
+        /// <summary>
+        /// IntensityScale this event last applied; a difference from the current one means the
+        /// setting has changed since then.
+        /// </summary>
+        private float appliedIntensityScale = 1.0f;
         /// <summary>
         /// Camera moved by the latest shake; null means there is nothing to undo.
         /// </summary>
@@ -102,9 +132,20 @@
             // added, pass the threshold and shake at once instead of after a full period.
             timeCount = ShakeFrequence;
 
+            ApplyIntensityScale();
+        }
+
+        /// <summary>
+        /// Takes over the current IntensityScale and passes the resulting blur strength to the
+        /// motion blur effect.
+        /// </summary>
+        private void ApplyIntensityScale()
+        {
+            appliedIntensityScale = IntensityScale;
+
             if (StoryModule.ClientProxy.IsHighQuality)
             {
-                StoryEffectManager.Instance.MotionBlur.Strength = MotionBlurStrength;
+                StoryEffectManager.Instance.MotionBlur.Strength = MotionBlurStrength * appliedIntensityScale;
             }
         }
 
@@ -130,7 +171,8 @@
 
         public override void RecordKeyFrame()
         {
-            RecordKeyFrame(curShakeRange);
+            // The unscaled range, so a player's IntensityScale never ends up in story data.
+            RecordKeyFrame(recordShakeRange);
         }
 
         protected override Vector4 OnGetValueAt(float frame, FKeyFrameVector4 leftKeyFrame, FKeyFrameVector4 rightKeyFrame)
@@ -145,8 +187,10 @@
 
             // E.g. with ShakeFrequence 0.1 at 60 fps the counter grows about 0.0167 per frame, so
             // a new shake lands roughly every sixth or seventh frame; zero or negative shakes on
-            // every update.
-            if (ShakeFrequence <= 0.0f || timeCount > ShakeFrequence)
+            // every update. A changed IntensityScale also shakes at once, so offsets drawn at the
+            // old scale are undone without waiting for the period to end.
+            if (ShakeFrequence <= 0.0f || timeCount > ShakeFrequence
+                || appliedIntensityScale != IntensityScale)
             {
                 // Undoing before applying keeps offsets from piling up across shakes.
                 RevertLastShake();
@@ -168,6 +212,18 @@
             curShakeRange.w = curShakeRange.w < 0.0f ? 0.0f : curShakeRange.w;
             curShakeRange.w = curShakeRange.w > MaxRadius ? MaxRadius : curShakeRange.w;
 
+            // Kept before scaling, because key frames must hold the authored range.
+            recordShakeRange = curShakeRange;
+
+            // The blur strength is only rewritten when the setting has really changed.
+            if (appliedIntensityScale != IntensityScale)
+            {
+                ApplyIntensityScale();
+            }
+            // Scaling after the clamps weakens what would be seen; e.g. (5, 0, 2, 0.5) at 0.5
+            // becomes (2.5, 0, 1, 0.25).
+            curShakeRange *= appliedIntensityScale;
+
             lastShakedCamera = StoryCameraManager.Instance.ActiveCamera;
             // With no active camera the offsets are zeroed and lastShakedCamera stays null, so the
             // next revert does nothing.
